Make page setup all-or-nothing. If the user changes paper or orientation in the dialog and then cancels, the change still lands in the undo history, and redoing that entry applies the setup the user rejected. If the user confirms but the pages cannot be reprocessed, the error appears and nothing can be undone, yet the document keeps the new page properties. A cancelled or failed setup should leave no history entry and no trace in what the command remembers, and a failed one should give the document its previous properties back. Undo, redo or cloning before any successful setup should be harmless.

The interactive branch of Execute reads the document's page properties twice, once into m_oldPagePropertiesList and once into m_newPagePropertiesList, and hands the second list to PageSetupForm. Only DialogResult.OK assigns the list back and calls ProcessPages. The history check sits after that if block, so it runs whatever the user answered. Its only question is whether the two lists differ, and the form writes straight into the entries of the list it is given. A cancelled dialog can therefore look just like an accepted one.

Take a document with one page 850 wide. The user picks a paper 1100 wide and presses Cancel. The old list says 850, the new list says 1100, the document is never assigned, and dimensionsChanged still returns true, so addToHistoryCommand stores a clone. The user's next undo puts back a list the document already has, which looks like an undo that does nothing. A redo after it assigns the 1100 list and reprocesses the pages, so the rejected setup arrives after all.

With the new code the same input stops at the dialog. The two lists are locals at that point, the result is not OK, and the method returns before it touches the fields, the document or the history. If the user presses OK instead, the fields take the 850 and 1100 lists, the comparison returns true, and one entry is recorded, as happens today.

The second gap is on the OK path. The document receives the new list first and ProcessPages runs second, both inside the try. If ProcessPages throws, the catch shows the printer driver message, logs the exception and leaves. The document by then holds the 1100 list, but no entry was made, so the user sees an error and has no undo for a change that did happen. I count this as the same problem as the cancel case: the command does not tell a completed setup from an attempted one.

The smallest repair for cancel would be to move the history check inside the OK block. That stops the false entry but leaves the fields overwritten with the rejected lists. The instance is shared, since Instance() hands out one object and the application menu both sets its presenter and uses it as its command. An Execute(false) on that object would apply whatever the last dialog left behind, even a cancelled one. Keeping the lists in locals until the setup has succeeded closes both holes, and it gives the fields a meaning I can write down: the last setup that was accepted and applied.

For the failure case I apply the accepted list through a helper that, on any exception, puts the previous list back and rethrows. Rethrowing matters because the outer catch already decides what the user sees and what is logged, and I want that text and that log entry to stay as they are. The fields are assigned only after the helper returns, so a failed setup does not replace the remembered one either.

Putting the list back without reprocessing would be simpler, but ProcessPages may have handled some pages before it threw, and those would keep the new size while the document reports the old one. So the rollback runs the same assignment and reprocessing with the old list. That second run can fail too, for instance if the cause has nothing to do with paper size. In that case I log the second exception and swallow it, so that the first one, which explains the failure, is what reaches the message box path. The old list is assigned before the reprocessing starts, so the properties are normally right even then.

I considered adding the history entry before applying, so that a failed setup could at least be undone by hand. That asks the user to clean up after the program and leaves a redo that will probably fail again. Rolling back is more honest, because the error message then means that the setup did not take place.

Holding the fields back has a consequence. Today the first Execute fills both lists even when the dialog is cancelled. From now on they stay null until a setup succeeds. Clone passes each list to AddRange, which throws ArgumentNullException for null, so a clone taken after a cancelled first dialog would begin to fail. The copy therefore has to keep a missing list missing. I prefer that to starting with empty lists, because an empty list would later be assigned to a document that has pages.

Undo and redo need the same care. Both assign their list and call ProcessPages with no check, so on a command that has never completed a setup they hand the document a null list. Putting the pair of steps in one helper that returns when there is no list covers undo, redo, the OK path and the rollback together. Entries in the history always come from a successful setup and carry both lists, so nothing changes for them.

I leave undo and redo exceptions alone. Neither path has a try around it now, so a failure in ProcessPages goes to the caller, and whoever drives the history probably expects that. Rolling back there would raise the question of whether the history has already moved its position, which cannot be settled here. I also keep reprocessing the pages when the user presses OK without changing anything, since that is current behaviour and a separate matter.

All of this rests on one assumption that the present code already makes: reading PagePropertiesList twice gives two independent sets of entries. If the document returned its live list, old and new would always be equal and no page setup could ever be undone, so it probably returns copies. It still has to be checked, because the rollback depends on the old entries being untouched by the form. I state the requirement in a comment next to the two reads.

Several comments stop being true and have to move with the code. The one about the history check running whatever the dialog result goes away, the field descriptions speak of the last applied setup, and the explanation of why the history stores a clone should say that the lists are reassigned by each applied setup, not on every Execute. The reason for cloning still holds, because the next applied setup replaces the lists on the shared object.

Tests should pin down the outcomes separately. Cancel after a change leaves the history count and the document's properties alone, and a following Execute(false) applies the earlier setup, or nothing if there was none. OK with a change from 850 to 1100 gives one entry whose undo and redo restore 850 and 1100. A ProcessPages that throws once leaves the document at 850, adds no entry and still shows the error. One that throws twice should log both exceptions and end with the same properties. The form is created inside the method, so the dialog cases probably need a driven form or a manual check.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Command related to the page setup.
+    /// The command keeps only a page setup that was accepted in the form and applied to the
+    /// document. A cancelled or failed one leaves no trace in the command or in the history.
     /// </summary>
     public class PageSetupCommand : Command
     {
@@ -17,12 +19,14 @@
         private static PageSetupCommand m_command;
 
         ///<summary>
-        /// Page properties before invocation of PageSetupForm.
+        /// Page properties before the last page setup that was accepted and applied.
+        /// Null until there is one.
         ///</summary>
         protected List<PageProperties> m_oldPagePropertiesList;
 
         ///<summary>
-        /// Page properties after invocation of PageSetupForm.
+        /// Page properties after the last page setup that was accepted and applied.
+        /// Null until there is one.
         ///</summary>
         protected List<PageProperties> m_newPagePropertiesList;
         /// <summary>
@@ -57,14 +61,12 @@
         /// <returns> exact clone of this command</returns>
         public PageSetupCommand Clone()
         {
-            // The clone gets its own List objects, but AddRange copies references, so both lists
+            // The clone gets its own List objects, but copyList copies references, so both lists
             // still point at the same PageProperties entries.
             PageSetupCommand command = new PageSetupCommand();
             command.m_docPresenter = m_docPresenter;
-            command.m_oldPagePropertiesList = new List<PageProperties>();
-            command.m_oldPagePropertiesList.AddRange(m_oldPagePropertiesList);
-            command.m_newPagePropertiesList = new List<PageProperties>();
-            command.m_newPagePropertiesList.AddRange(m_newPagePropertiesList);
+            command.m_oldPagePropertiesList = copyList(m_oldPagePropertiesList);
+            command.m_newPagePropertiesList = copyList(m_newPagePropertiesList);
             return command;
         }
 
@@ -82,19 +84,22 @@
             {
                 try
                 {
-                    m_oldPagePropertiesList = document.PagePropertiesList;
-                    m_newPagePropertiesList = document.PagePropertiesList;
+                    // Both lists stay local until the setup is applied, so that a cancelled or
+                    // failed one does not replace the lists this command remembers. The two reads
+                    // must give independent entries, because the form changes only the new ones.
+                    List<PageProperties> oldPagePropertiesList = document.PagePropertiesList;
+                    List<PageProperties> newPagePropertiesList = document.PagePropertiesList;
                     // The form writes PaperKind, PaperSize and Landscape straight into the entries
                     // of the list it is given.
                     PageSetupForm form = new PageSetupForm();
-                    form.PagePropertiesList = m_newPagePropertiesList;
-                    // The entries are assigned back and the pages reprocessed only on OK. The
-                    // history check below runs whatever the dialog result.
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        document.PagePropertiesList = m_newPagePropertiesList;
-                        m_docPresenter.ProcessPages();
-                    }
+                    form.PagePropertiesList = newPagePropertiesList;
+                    // Without OK there is nothing to apply and nothing to undo later.
+                    if (form.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    applyOrRollBack(oldPagePropertiesList, newPagePropertiesList);
+                    m_oldPagePropertiesList = oldPagePropertiesList;
+                    m_newPagePropertiesList = newPagePropertiesList;
 
                     // Add to history                  
                     if (dimensionsChanged())
@@ -102,8 +107,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from reading printer paper sizes or showing the form is
-                    // reported as a printer driver error and logged. Nothing is added to history.
+                    // Any exception from reading printer paper sizes, showing the form or
+                    // reprocessing the pages is reported as a printer driver error and logged.
+                    // Nothing is added to history; a setup that failed to apply has already been
+                    // rolled back at this point.
                     MessageBox.Show(Resource.PRINTERDRIVERERROR, Resource.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Log.WriteException(e);
                 }
@@ -112,8 +119,7 @@
             {
                 // This is the redo path from history: it reapplies the stored list without showing
                 // the form.
-                document.PagePropertiesList = m_newPagePropertiesList;
-                m_docPresenter.ProcessPages();
+                applyPageProperties(m_newPagePropertiesList);
             }
         }
 
@@ -124,9 +130,7 @@
         {
             // Undo puts back the list captured before the form was shown, then reprocesses the
             // pages.
-            GraphicsDocument document = m_docPresenter.Document;
-            document.PagePropertiesList = m_oldPagePropertiesList;
-            m_docPresenter.ProcessPages();
+            applyPageProperties(m_oldPagePropertiesList);
         }
 
         /// <summary>
@@ -152,6 +156,53 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Assigns the page properties to the document and reprocesses the pages. Does nothing
+        /// when there is no list, that is, when no page setup has been applied yet.
+        /// </summary>
+        private void applyPageProperties(List<PageProperties> pagePropertiesList)
+        {
+            if (pagePropertiesList == null)
+                return;
+
+            m_docPresenter.Document.PagePropertiesList = pagePropertiesList;
+            m_docPresenter.ProcessPages();
+        }
+
+        /// <summary>
+        /// Applies a page setup accepted in the form. If that fails, the document gets its old
+        /// page properties back and the exception is passed on.
+        /// </summary>
+        private void applyOrRollBack(List<PageProperties> oldPagePropertiesList, List<PageProperties> newPagePropertiesList)
+        {
+            try
+            {
+                applyPageProperties(newPagePropertiesList);
+            }
+            catch
+            {
+                rollBack(oldPagePropertiesList);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old page properties back after a failed page setup.
+        /// </summary>
+        private void rollBack(List<PageProperties> oldPagePropertiesList)
+        {
+            try
+            {
+                // Some pages may already have the new size, so they are reprocessed as well.
+                applyPageProperties(oldPagePropertiesList);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the exception that caused the rollback.
+                Log.WriteException(e);
+            }
+        }
 
         /// <summary>
         /// Method adds the command to history.
@@ -163,8 +214,8 @@
                 return;
 
             // The history gets a clone because this instance is the shared one from Instance(),
-            // and its two lists are reassigned on every Execute; a stored reference to it would
-            // change with later edits.
+            // and its two lists are reassigned by every page setup that is applied; a stored
+            // reference to it would change with later edits.
             PageSetupCommand pageSetupCommand = Clone();    // obavezno kloniranje, inace clone metoda ne radi ispravno od drugog puta
             pageSetupCommand.IsInHistory = true;
             commandsHistory.AddCommand(pageSetupCommand);
@@ -200,6 +251,18 @@
            return false;
         }
 
+        /// <summary>
+        /// Copies the list but not its entries. A missing list stays missing, because an empty one
+        /// would later be applied to a document that has pages.
+        /// </summary>
+        private static List<PageProperties> copyList(List<PageProperties> pagePropertiesList)
+        {
+            if (pagePropertiesList == null)
+                return null;
+
+            return new List<PageProperties>(pagePropertiesList);
+        }
+
         #endregion
     }
 }
